When an order code fails to decode, the error text gives the element's message and the position, but not what could have stood there, so the user has to look up the valid codes elsewhere. Please have the error text end with the order codes the failing element accepts, each with its description in the current language and laid out like the decoded lines. If the characters typed there begin like some of those codes, show only the closest ones. Show a repeated code once. Errors caused only by surplus trailing characters should read as they do today.

When the walk stops on an element, the error text is built from three pieces: a rule of underscores, the element's entry from ErrorMessages, and a bracketed line with the ErrorAtOr_Text_String wording and the start position. That goes behind Active_DecodeText into Active_ClipText, and the loop breaks. The user learns where the code went wrong but nothing about what would have been right.

The missing information is already to hand at that moment. The element being checked has its validKeys, and each key's RefData entry has an OrderCode and a description under CTB.LanguageID. Handlers of earlier elements have run by then, so validKeys probably already reflects the choices made further left. That makes this the right moment to read it: a list prepared before the walk could offer codes that the earlier characters have ruled out.

I put the list after the position line, inside errwrongcode, so it reaches Active_ClipText along with the rest of the error. Each option takes the tab, bracketed code, colon and description form that I understand the decoded lines already use. The underscore rule separates what was decoded from what is being suggested, so the shared layout should not confuse anyone. I leave out a heading because it would need wording in every language, and those texts are kept outside this method.

Listing every code is simple, but it gets unwieldy for an element with many keys, such as a current rating. Someone who typed most of a code correctly wants its near neighbours. So for each code I count how many leading characters agree with the input from pos onwards, and keep only the codes with the highest count. When nothing agrees, the highest count is zero and every code stays in the list, which is the sensible answer when there is no hint to go on.

Take an element accepting A1, A2 and B1, with A7 at the read position. Today the text ends with the position line. With the change, A1 and A2 each agree on one character and B1 on none, so two more lines follow, for A1 and A2 with their descriptions. If the input has C1 there instead, no code agrees on anything and all three are listed. The limitation is a slip in the first character: B7 typed for A2 would show only B1. I accept that, because the position line still points at the spot and a fuzzier comparison would be harder to predict.

A code that ends too early needs no separate branch. Reading the rest of the input from a pos equal to its length gives an empty string, the count is zero for every key, and the whole set is shown. The walk should never move pos beyond the end, since it advances only by characters it has matched, so that read is safe. If the element has no valid keys at all, the result is empty and the text ends where it does today.

Surplus trailing characters need care. That branch turns the flag back to true at the last element even if the element was decoded, and the flag is read inverted, so true means unmatched. By the time the message is built, the two situations look the same. Suggesting codes for an element whose code was fine would mislead, so I record the distinction just before the flag is overwritten. If the last element was itself unmatched, the record stays false and the suggestions appear even with surplus characters present. The widening of maxkeylngth is not affected.

Two valid keys may carry the same order code. The decoder probably takes the first one it meets, so I show a code once, with the first key's description, and keep the order of validKeys. A List of codes already written is enough for that, which brings in System.Collections.Generic. When a closer code turns up, both the list and the collected text start again, so weaker candidates met earlier do not linger.

Decode keeps its empty parameter list, so the decoder's call to it compiles as before, and decodeSuccess_Flag is still set from the same variable. What a caller does notice is a longer Active_ClipText on an unmatched element. Anything that treats the position line as the last line of that text would need checking. It is also worth confirming that every valid key has a description in each language, because the list reads descriptions of keys that were never selected.

Tests should pin down the ending of Active_ClipText for a few inputs: a partly correct code listing only its nearest neighbours, an unrelated one listing everything, a truncated one listing everything, and a repeated code appearing once. Another should take a fully decodable code with extra characters appended and check that the text still ends with the position line. A switch of LanguageID between two runs would confirm that the descriptions follow the language.

@@ -3,8 +3,10 @@
  * the current read position, matching each element's keys against their OrderCode strings. A match
  * selects that key, appends a line to the decode text, runs the element's change handler and
  * advances the position by the key length. The first element without a match records the error
- * span and message, then stops the walk.
+ * span and message, lists the closest order codes it accepts at that position, then stops the
+ * walk. Surplus characters behind a decoded last element are an error without such a list.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace CTB3
@@ -29,6 +31,8 @@
             // Read inverted: true means the current element is still unmatched; false means it was
             // decoded.
             bool decodeSuccessfull = true;
+            // True when the last element was decoded and only the characters behind it are wrong.
+            bool surplusOnly = false;
 
             foreach (string e in CTB.Active_Elements.Keys)
             {
@@ -79,6 +83,8 @@
                     // Surplus trailing characters become an error at the last element and widen
                     // the error span: max 2, decode length 12, order length 10 gives 4.
                     maxkeylngth += (CTB.Active_DecodeCode.Length - CTB.Active_OrderCode.Length);
+                    // Must be noted before the flag is overwritten below.
+                    surplusOnly = !decodeSuccessfull;
                     decodeSuccessfull = true;
                 }
 
@@ -95,6 +101,12 @@
                     errwrongcode = "_____________________________________________________________________________\n";
                     errwrongcode += CTB.Active_Elements[e].ErrorMessages[elementid][CTB.LanguageID] + "\n";
                     errwrongcode += "[" + CTB.Common_Text["ErrorAtOr_Text_String"][CTB.LanguageID] + ": " + start.ToString() + "]\n";
+                    // An unmatched element also names the codes it accepts at pos. With surplus
+                    // characters the element itself was fine, so its codes would mislead.
+                    if (!surplusOnly)
+                    {
+                        errwrongcode += Decode_AcceptedCodes(e, pos);
+                    }
                     CTB.Active_ClipText = CTB.Active_DecodeText + errwrongcode;
                     break;
                 }
@@ -106,5 +118,44 @@
             // stays false.
             CTB.decodeSuccess_Flag = !decodeSuccessfull;
         }
+
+        // Returns one line per order code that element e accepts, laid out like the decode text.
+        // Only the codes sharing the longest beginning with the characters at pos are kept: with
+        // A1, A2 and B1 valid, A7 gives A1 and A2, while C1 gives all three.
+        private static string Decode_AcceptedCodes(string e, int pos)
+        {
+            string rest = CTB.Active_DecodeCode.Substring(pos);
+            List<string> codes = new List<string>();
+            string lines = "";
+            int best = 0;
+
+            foreach (dynamic v in CTB.Active_Elements[e].validKeys)
+            {
+                string code = (string)CTB.Active_Elements[e].RefData[v]["OrderCode"];
+
+                int common = 0;
+                while (common < code.Length && common < rest.Length && code[common] == rest[common])
+                {
+                    common++;
+                }
+
+                // A closer code drops everything collected so far.
+                if (common > best)
+                {
+                    best = common;
+                    codes.Clear();
+                    lines = "";
+                }
+
+                // Keys sharing an order code are listed once, with the first key's description.
+                if (common == best && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                    lines += ("\t[" + code + "] \t: " + CTB.Active_Elements[e].RefData[v][CTB.LanguageID] + "\n");
+                }
+            }
+
+            return lines;
+        }
     }
 }
